Anyone who wants to hear about every failed account operation must attach the same handler to six separate error events, and missing one silently hides those failures. Offer a single error subscription that covers all six operations, with matching unsubscription. Existing events must keep working as they do.

The class publishes a success event and an error event for each of six account operations, and nothing spans them. A subscriber that only wants to count or display failures has to write six subscriptions, and six more to detach. If one is forgotten nothing complains, because an error event without a handler is simply silent. AccountsApiEvents is registered as a singleton, so a long-lived object is exactly where a tidy attach and detach pair matters.

I can solve this with one event, OnAnyError, that has its own add and remove accessors and forwards the handler to each of the six error events. The obvious alternative is a separate field-backed event raised from every error raiser. That touches six methods, and each would have to remember a second invocation. Forwarding leaves the raising side alone, and the handler still receives this instance as sender and the same ExceptionEventArgs type.

Take a handler h and an HttpRequestException from the get-account operation. Today, with h attached only to OnErrorDeleteAccount, h is not called. With h attached to OnAnyError, it sits on OnErrorGetAccount too and is called once. If h is attached both to OnAnyError and directly to OnErrorGetAccount, it runs twice for that failure, which is normal for delegates subscribed twice. Removing h from OnAnyError takes one registration off each event, so the direct one still leaves h called once. Removing it without having added it there would take off a direct registration, so the comment should ask for paired use.

The six registrations are separate steps, so a failure raised during subscription may or may not reach the handler; I accept that, since subscription probably happens at startup. The handler is not told which operation failed, so code that needs that should stay with the individual events. A test should fire each of the six error raisers and expect one call apiece, then detach and expect none, and check that a success raiser never reaches the handler.

@@ -3,6 +3,7 @@
  * internal Execute method wraps either a typed operation response or an exception in the matching
  * event-args object. It then raises the event with this instance as sender. Anyone can subscribe,
  * but because the raisers are internal, only code inside this assembly can fire the events.
+ * OnAnyError is a shortcut that attaches one handler to all six error events.
  */
 using System;
 using io.zaldatec.common.Client;
@@ -13,6 +14,32 @@
 
 public class AccountsApiEvents
 {
+    /// <summary>
+    /// Attaches a handler to the error event of every operation, or detaches it from all of them.
+    /// Detach only what was attached here, or a direct subscription is removed instead.
+    /// </summary>
+    public event EventHandler<ExceptionEventArgs>? OnAnyError
+    {
+        add
+        {
+            OnErrorDeleteAccount += value;
+            OnErrorDeleteAllAccounts += value;
+            OnErrorEditAccount += value;
+            OnErrorGetAccount += value;
+            OnErrorGetAndSearchAllAccounts += value;
+            OnErrorGetDailyBalances += value;
+        }
+        remove
+        {
+            OnErrorDeleteAccount -= value;
+            OnErrorDeleteAllAccounts -= value;
+            OnErrorEditAccount -= value;
+            OnErrorGetAccount -= value;
+            OnErrorGetAndSearchAllAccounts -= value;
+            OnErrorGetDailyBalances -= value;
+        }
+    }
+
     public event EventHandler<ApiResponseEventArgs>? OnDeleteAccount;
     public event EventHandler<ExceptionEventArgs>? OnErrorDeleteAccount;
     /// <summary>
